Reading an effect list currently never tells the caller when the data is damaged or cut short. A category whose end record never arrives is silently left out. Bytes after the last complete category are ignored, whether they are a partial record or records without a start marker. A truncated or corrupted list therefore looks like a shorter, valid one. Callers that need to trust the result, such as round-trip checks and tools that rewrite the file, should be able to ask for strict reading, which fails on such data. The default behaviour must stay exactly as it is.

ParserEffectList walks the bytes in 26-byte steps. The outer loop expects a start record and breaks at the first offset whose first three bytes are not ParserConstants.Start. The inner loop reads effect records until it meets an end record, and only then adds the category to the result. Both loops run only while startPoint + 26 fits inside the data. So three kinds of damage disappear without a trace. The first is a category that runs out of data before its end record: the inner loop ends on its bounds check, the outer check then fails too, and the category is never added. The second is a trailing partial record. The third is any region after a complete category that does not start with the start marker. The existing comments even describe these cases as intended.

That leniency is reasonable as a default, and the callers I know of rely on it. CommonImp reads and re-serialises, Effecter reads the device list, and the tests compare ParserEffectListToBytes output against the original bytes. I therefore keep the default and add an optional strict parameter, defaulting to false. Every existing call keeps compiling and gets the same list.

I considered putting the check in the callers instead, by comparing the serialised length with the file length. That duplicates knowledge of the layout outside the parser, and it cannot say where the data went wrong. The parser is the only place that knows the offset at which a category began and where reading stopped, so the check belongs there.

Two facts are needed to decide. The first is whether the category just read was closed. I add a categoryClosed flag, set in the else branch just before the break, and record categoryOffset when the start record is accepted. After the inner loop, an unclosed category can only mean the data ran out, and in strict mode that throws. The second is where reading stopped overall. startPoint is currently declared in the for header, so I move it out of the loop. After the outer loop, strict mode throws if startPoint is still below totalLength. That single comparison covers both the missing start marker and the partial trailing record, because both leave unread bytes behind.

I throw InvalidDataException from System.IO, which needs a new using. The surrounding catch rethrows with throw ex, so the exception type reaches the caller unchanged. The messages carry the offset so a damaged file can be inspected.

Here are two examples. Take 60 bytes holding a start record, an end record and 8 stray bytes. Today the result is one category with no effects, and bytes 52 to 59 are ignored. With strict the category is read the same way, startPoint ends at 52, and the call throws an error naming offset 52. Now take 52 bytes holding a start record and one effect record but no end record. Today the call returns an empty list. With strict the inner loop exits with categoryClosed false and the call throws an error naming the category at offset 0. Empty input still returns an empty list in both modes, because neither loop runs and startPoint equals totalLength.

One subtlety concerns order. In the unterminated case with a partial tail, the per-category check fires first, which gives the more precise message. The trailing-data check only runs once every category read so far has been closed. Strict mode does not change what is counted as an effect: a start marker inside a category is still read as an effect, as before. It also does not touch ParserEffectListToBytes.

Three comments become false and must be reworded. These are the note about a trailing partial record being ignored, the note that later bytes are never examined, and the note that an unterminated category is dropped. Each now says that this applies unless strict is set. Tests should pin down four things: the default result for the two examples above is unchanged, strict throws InvalidDataException for each of them, strict returns the same list as the default for a well-formed file, and strict accepts empty input.

@@ -10,6 +10,7 @@
 using SYDALIX.Framework.Constant;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -17,7 +18,12 @@
 {
     public class EffectListParser
     {
-        public List<CategoryEffect> ParserEffectList(string filePath)
+        /// <summary>
+        /// Reads the categories from the file. By default damaged data is tolerated as described
+        /// below; when strict is true, an unterminated category or any bytes that do not form
+        /// complete records throw an InvalidDataException instead.
+        /// </summary>
+        public List<CategoryEffect> ParserEffectList(string filePath, bool strict = false)
         {
             List<CategoryEffect> categoryEffectList = new List<CategoryEffect>();
 
@@ -25,12 +31,13 @@
             {
                 var sourceBytes = FunctionCommons.SafeReadFile(filePath, 10, 50);
                 // Both loops read a record only while 26 full bytes remain, so a trailing partial
-                // record is ignored; for 60 bytes of input, the records at offsets 0 and 26 are
-                // read and bytes 52 to 59 are not.
+                // record is ignored unless strict is set; for 60 bytes of input, the records at
+                // offsets 0 and 26 are read and bytes 52 to 59 are not.
                 int totalLength = sourceBytes.Length;
 
                 // Step 1: Restore the StartCategory.
-                for (int startPoint = 0; (startPoint + 26) <= totalLength;)
+                int startPoint = 0;
+                for (; (startPoint + 26) <= totalLength;)
                 {
                     CategoryEffect categoryEffect = new CategoryEffect();
 
@@ -39,7 +46,8 @@
                     var bytes26 = FunctionCommons.SubArrayDeepClone(sourceBytes, startPoint, 26);
                     var checkBytes = FunctionCommons.SubArrayDeepClone(bytes26, 0, 3);
                     // Parsing ends at the first offset that lacks the start marker, and any later
-                    // bytes are never examined; empty input returns an empty list.
+                    // bytes are never examined (strict mode rejects them after the loop); empty
+                    // input returns an empty list.
                     if (!checkBytes.SequenceEqual(ParserConstants.Start)) break;
 
                     // 00 00 00 10 FF 00 00 00 00 00 00 00 00 00 00
@@ -51,6 +59,8 @@
                     categoryEffect.StartCategory[4] = bytes26[4];
 
                     List<EffectContent> effectContents = new List<EffectContent>();
+                    int categoryOffset = startPoint;
+                    bool categoryClosed = false;
 
                     startPoint = startPoint + 26;
 
@@ -92,7 +102,7 @@
                         {
                             // A category is added to the result only here, when its end record is
                             // found; if the data runs out first, both loops end and that category
-                            // is dropped.
+                            // is dropped, or strict mode throws.
                             categoryEffect.EffectContents = effectContents;
 
                             // Byte 4 is written into the shared ParserConstants.EndCategory array
@@ -105,12 +115,30 @@
                             startPoint = startPoint + 26;
 
                             categoryEffectList.Add(categoryEffect);
+                            categoryClosed = true;
 
                             // Control returns to the outer loop, which expects the next start
                             // record at startPoint.
                             break;
                         }
                     }
+
+                    // In strict mode a category whose end record never arrives is an error
+                    // rather than being dropped.
+                    if (strict && !categoryClosed)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Category starting at offset {0} has no end record.", categoryOffset));
+                    }
+                }
+
+                // In strict mode every byte must belong to a complete record, so a missing start
+                // marker or a trailing partial record is an error.
+                if (strict && startPoint < totalLength)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Unexpected data at offset {0} of {1} bytes; expected a 26-byte start record.",
+                        startPoint, totalLength));
                 }
                 return categoryEffectList;
             }
